Several of the viewer tests check a number of unrelated things in one method: what a user and the administrator see, the status and type labels, every document filter, the missing document content and the stored errors. The first failing check hides all those after it, and the test name does not say which one broke. The filters are also only tried with no user set, and not for every known label. Each behaviour should pass or fail on its own, the filters should also be checked against a user's own documents, and every present check must be kept.

The trouble is visible in how the filter test is built. It clears the user, fetches all rows, checks the Stato labels, the Tipo labels and the Paziente text, and then goes through seven filtered queries one after another. An xUnit assertion throws when it fails, so whatever stands first decides what I learn from a run. If the label of a single status changes, nothing about the patient filter, the metadata filter or the row limit is reported at all.

Take a concrete regression: the patient filter becomes case sensitive. Under the present lines, the query with "rossi" no longer returns ACN-1 and ACN-3, the method stops there, and the protocol number query, the ACN-2 query, the limit of "2" and the empty Inviato with Certificato INPS combination never run. With separate cases, those with "rossi" fail, the rest still pass, and the list of failed cases already says that only patient text is affected.

The second gap is in what is covered. Every filter query runs after Context.User.Id is set to null, so no author restriction is in force. A user normally has both, the restriction to their own documents and a filter typed on top. Nothing in these lines would notice a filter that widens the list beyond the user's own documents, for example through a condition joined with the wrong precedence in the query.

The seeded rows already allow that check. The control test says MedicoA owns ACN-1 and ACN-2, while the patient filter without a user finds ACN-1 and ACN-3. So "rossi" asked as MedicoA has to give ACN-1 alone. Asking for the identifier ACN-3, or for the status Da confermare that only ACN-3 carries, has to give nothing. The constructor sets MedicoA before each run, so these cases need no setup of their own.

These three expectations are inferred from the existing ones. The present comment says that with no user no author filter applies, which implies that it does apply when one is set, and the grid for MedicoA bears that out. I take it that the restriction sits in GetDocuments and not only in the control; that is probably so, since the filter test clears the user before calling GetDocuments directly, but it is the first thing to confirm when the new cases run.

For the filters a theory fits better than a row of small facts. They are all the same call with different arguments and an expected list of identifiers, so the case data is the whole content. I pass the expected identifiers as a string array, which an attribute accepts, and an empty array expresses the combination that finds nothing. Comparing with an empty array is as strict as the present Assert.Empty, because any returned identifier makes the two differ.

With the cases in a table, the missing labels are cheap to add. At present only Da confermare and Certificato INPS are tried alone as filters. Inviato and Fallito belong to ACN-1 and ACN-2 according to the label check, and so do Prescrizione Farmaceutica and Prescrizione Specialistica, so each gets its own case. I leave the "???" status and the unmapped ALTRO type out of the filter cases: the label check pins how they are shown, but nothing here settles whether they can be searched for.

The row limit stays apart from that table. Its check is a count and not a list of identifiers, because nothing in the test says which two of the four rows come back for "2". Forcing it into the same shape would mean claiming an order that the present lines do not claim, so it becomes a small fact with the same count.

The two label checks become a theory over the column name, with the four expected labels in order of Identificativo. The composed patient text is a different matter, since it is put together from several values, and it gets its own fact with the same ACN-1 expectation. All of these still clear the user first, as the present test does, and the label checks need it because they compare all four rows, including those that MedicoA does not own.

In the control test, the local function that builds a viewer and finds the grid is used for two users. I turn it into a static method so that two facts can share it, one for the ordinary user and one for AcnAdmin. A theory looks tempting here too, but attribute arguments must be compile-time constants, and whether AcnViewerFixture.MedicoA is one would still have to be checked. Two facts avoid that question and also give the hidden and the shown Autore column a name each.

The group archive test has one foreign check at its end, the stored error of GRP-1. That is about reading metadata on the server and not about listing, so it moves to its own fact. It has to switch to group mode itself, because the constructor puts the local file back before each test; without that call it would look for GRP-1 in the wrong place. The listing and its Stato label stay together, as both describe the same returned row.

The rendering test ends with a check that ACN-2 has no blob. It does not render anything, and today it is not reached if a stylesheet expectation above it fails. It becomes a separate fact with the same assertion. The local function that renders ACN-1 stays where it is, since only the rendering checks use it.

The error test turns into a theory of three documents. ACN-2 and ACN-3 keep their exact texts, and ACN-1 expects null. Assert.Equal with a null expectation accepts only null, so an empty text for ACN-1 would still fail, just as it does with Assert.Null now.

All of this leans on state not leaking from one case to the next, as several cases clear the user and one more test enters group mode. xUnit creates the class anew for each case of a theory as well, so the constructor's reset covers them. The opening comment speaks only of tests, and I extend it to the cases so that nobody adds restoring code to them. Some setup runs more often as a result, which seems a fair price for failures that name what broke.

@@ -1,9 +1,9 @@
 /*
  * Exercises the viewer control and RetrieveData against the fixture's SQL CE file and group
- * server. xUnit builds a new instance for every test, so the constructor resets the process-wide
- * Context to the local file and user MedicoA each time. Tests that switch to group mode, clear the
- * user or import settings rely on that reset instead of restoring state themselves. Expected rows
- * and labels follow the fixture's seeded codes.
+ * server. xUnit builds a new instance for every test and every case of a theory, so the
+ * constructor resets the process-wide Context to the local file and user MedicoA each time. Tests
+ * that switch to group mode, clear the user or import settings rely on that reset instead of
+ * restoring state themselves. Expected rows and labels follow the fixture's seeded codes.
  */
 using System;
 using System.Data;
@@ -39,24 +39,29 @@
         /// </summary>
         static string[] Ids(DataTable t) { return t.Rows.Cast<DataRow>().Select(r => r["Identificativo"].ToString()).OrderBy(s => s).ToArray(); }
 
+        /// <summary>
+        /// Lists a user's documents in a fresh control. Find with true searches nested child
+        /// controls for the grid by name.
+        /// </summary>
+        static DataGridView ListFor(string user)
+        {
+            var viewer = new AcnViewerControl.AcnViewerControl();
+            viewer.SetUser(user);
+            return (DataGridView)viewer.Controls.Find("dataGridViewDocs", true)[0];
+        }
+
         [Fact] // VIEW-1
-        public void SetUserListsTheUsersDocumentsAndAcnadminSeesAll()
-        {
-            // A fresh control per user. Find with true searches nested child controls for the grid
-            // by name.
-            Func<string, DataGridView> list = user =>
-            {
-                var viewer = new AcnViewerControl.AcnViewerControl();
-                viewer.SetUser(user);
-                return (DataGridView)viewer.Controls.Find("dataGridViewDocs", true)[0];
-            };
-            // An ordinary user sees only the documents they authored, with the author column
-            // hidden. AcnAdmin sees all four rows with that column shown.
-            var grid = list(AcnViewerFixture.MedicoA);
+        public void SetUserListsOnlyTheUsersOwnDocumentsAndHidesTheAuthor()
+        {
+            var grid = ListFor(AcnViewerFixture.MedicoA);
             Assert.Equal(new[] { "ACN-1", "ACN-2" }, Ids((DataTable)grid.DataSource));
             Assert.False(grid.Columns["Autore"].Visible);
-
-            grid = list("AcnAdmin");
+        }
+
+        [Fact] // VIEW-1
+        public void SetUserListsAllDocumentsForAcnadminAndShowsTheAuthor()
+        {
+            var grid = ListFor("AcnAdmin");
             Assert.Equal(new[] { "ACN-1", "ACN-2", "ACN-3", "ACN-4" }, Ids((DataTable)grid.DataSource));
             Assert.True(grid.Columns["Autore"].Visible);
         }
@@ -69,33 +74,73 @@
             DataTable t = new RetrieveData().GetDocuments("50", null, null, null, null, null);
             Assert.Equal(new[] { "GRP-1" }, Ids(t));
             Assert.Equal("Non confermato", t.Rows[0]["Stato"]);
+        }
+
+        [Fact] // VIEW-4, group mode
+        public void ReturnsTheErrorOfADocumentInTheGroupArchive()
+        {
+            Context.Database.UpdateDatabaseConfig("1", f.ServerName, f.Sdf);
             Assert.Equal("Certificato gia' trasmesso", new RetrieveData().GetDocumentMetadataError("GRP-1"));
         }
 
-        [Fact]
-        public void FiltersCompareWithTheShownLabelsAndPatientText()
+        [Theory]
+        [InlineData("Stato", new[] { "Inviato", "Fallito", "Da confermare", "???" })]
+        [InlineData("Tipo", new[] { "Prescrizione Farmaceutica", "Prescrizione Specialistica", "Certificato INPS", "ALTRO" })]
+        public void ShowsTheLabelOfEachStoredCode(string column, string[] expected)
         {
             // With no user, no author filter applies and all four local rows come back. Stato maps
             // 1, 2, 6 and 9 to Inviato, Fallito, Da confermare and "???". Tipo leaves ALTRO as
-            // stored. Paziente is surname, name, two spaces and the fiscal code in brackets.
-            Context.User.Id = null;
-            var r = new RetrieveData();
-            DataTable all = r.GetDocuments(null, null, null, null, null, null);
-            Assert.Equal(new[] { "Inviato", "Fallito", "Da confermare", "???" }, all.Rows.Cast<DataRow>().OrderBy(x => x["Identificativo"]).Select(x => x["Stato"]).ToArray());
-            Assert.Equal(new[] { "Prescrizione Farmaceutica", "Prescrizione Specialistica", "Certificato INPS", "ALTRO" }, all.Rows.Cast<DataRow>().OrderBy(x => x["Identificativo"]).Select(x => x["Tipo"]).ToArray());
+            // stored.
+            Context.User.Id = null;
+            DataTable all = new RetrieveData().GetDocuments(null, null, null, null, null, null);
+            Assert.Equal(expected, all.Rows.Cast<DataRow>().OrderBy(x => x["Identificativo"]).Select(x => x[column]).ToArray());
+        }
+
+        [Fact]
+        public void ShowsThePatientWithTheFiscalCode()
+        {
+            // Paziente is surname, name, two spaces and the fiscal code in brackets.
+            Context.User.Id = null;
+            DataTable all = new RetrieveData().GetDocuments(null, null, null, null, null, null);
             Assert.Equal("ROSSI MARIO  (RSSMRA50A01H501Q)", all.Rows.Cast<DataRow>().Single(x => (string)x["Identificativo"] == "ACN-1")["Paziente"]);
-
-            // Status and type filters take the shown labels. "rossi" matches surnames regardless
-            // of case. The last argument matches metadata values, here ACN-1's protocol number.
-            // Filters combine, so Inviato with Certificato INPS finds nothing. A first argument of
+        }
+
+        // Status and type filters take the shown labels. "rossi" matches surnames regardless of
+        // case. metadato matches metadata values, here ACN-1's protocol number. Filters combine,
+        // so Inviato with Certificato INPS finds nothing.
+        [Theory]
+        [InlineData("ACN-2", null, null, null, null, new[] { "ACN-2" })]
+        [InlineData(null, "Inviato", null, null, null, new[] { "ACN-1" })]
+        [InlineData(null, "Fallito", null, null, null, new[] { "ACN-2" })]
+        [InlineData(null, "Da confermare", null, null, null, new[] { "ACN-3" })]
+        [InlineData(null, null, "Prescrizione Farmaceutica", null, null, new[] { "ACN-1" })]
+        [InlineData(null, null, "Prescrizione Specialistica", null, null, new[] { "ACN-2" })]
+        [InlineData(null, null, "Certificato INPS", null, null, new[] { "ACN-3" })]
+        [InlineData(null, null, null, "rossi", null, new[] { "ACN-1", "ACN-3" })]
+        [InlineData(null, null, null, "rossi", "120000000001", new[] { "ACN-1" })]
+        [InlineData(null, "Inviato", "Certificato INPS", null, null, new string[0])]
+        public void FiltersCompareWithTheShownLabelsAndPatientText(string id, string stato, string tipo, string paziente, string metadato, string[] expected)
+        {
+            Context.User.Id = null;
+            Assert.Equal(expected, Ids(new RetrieveData().GetDocuments(null, id, stato, tipo, paziente, metadato)));
+        }
+
+        // MedicoA did not author ACN-3, so no filter that matches it may bring it into the list.
+        [Theory]
+        [InlineData("ACN-3", null, null, new string[0])]
+        [InlineData(null, "Da confermare", null, new string[0])]
+        [InlineData(null, null, "rossi", new[] { "ACN-1" })]
+        public void FiltersStayWithinTheUsersOwnDocuments(string id, string stato, string paziente, string[] expected)
+        {
+            Assert.Equal(expected, Ids(new RetrieveData().GetDocuments(null, id, stato, null, paziente, null)));
+        }
+
+        [Fact]
+        public void TheFirstArgumentLimitsTheNumberOfRows()
+        {
             // "2" yields two rows of the four.
-            Assert.Equal(new[] { "ACN-3" }, Ids(r.GetDocuments(null, null, "Da confermare", null, null, null)));
-            Assert.Equal(new[] { "ACN-3" }, Ids(r.GetDocuments(null, null, null, "Certificato INPS", null, null)));
-            Assert.Equal(new[] { "ACN-1", "ACN-3" }, Ids(r.GetDocuments(null, null, null, null, "rossi", null)));
-            Assert.Equal(new[] { "ACN-1" }, Ids(r.GetDocuments(null, null, null, null, "rossi", "120000000001")));
-            Assert.Equal(new[] { "ACN-2" }, Ids(r.GetDocuments(null, "ACN-2", null, null, null, null)));
-            Assert.Equal(2, r.GetDocuments("2", null, null, null, null, null).Rows.Count);
-            Assert.Empty(Ids(r.GetDocuments(null, null, "Inviato", "Certificato INPS", null, null)));
+            Context.User.Id = null;
+            Assert.Equal(2, new RetrieveData().GetDocuments("2", null, null, null, null, null).Rows.Count);
         }
 
         [Fact] // VIEW-2
@@ -114,6 +159,11 @@
             Assert.Contains("<td>DataCompilazione</td><td>01/12/2026 09:15:00</td>", html);
             Assert.Contains("<td>DataNascita</td><td>01/01/1950</td>", html);
             Assert.Contains("<h3>Ricevuta certificato INPS</h3>", render("RicevutaInpsToHtml"));
+        }
+
+        [Fact] // VIEW-2
+        public void ReturnsNoBlobForADocumentWithoutOne()
+        {
             // ACN-2 has no blob row, so GetDocumentBlob returns null.
             Assert.Null(new RetrieveData().GetDocumentBlob("ACN-2"));
         }
@@ -155,15 +205,15 @@
             }
         }
 
-        [Fact] // VIEW-4
-        public void ReturnsTheSendOrCancelErrorOfADocument()
-        {
-            var r = new RetrieveData();
+        [Theory] // VIEW-4
+        [InlineData("ACN-2", "Codice prestazione non valido")]
+        [InlineData("ACN-3", "Annullamento rifiutato")]
+        [InlineData("ACN-1", null)]
+        public void ReturnsTheSendOrCancelErrorOfADocument(string id, string expected)
+        {
             // Both the send error and the cancel error metadata are returned. ACN-1 has only a
             // protocol number, so it gives null.
-            Assert.Equal("Codice prestazione non valido", r.GetDocumentMetadataError("ACN-2"));
-            Assert.Equal("Annullamento rifiutato", r.GetDocumentMetadataError("ACN-3"));
-            Assert.Null(r.GetDocumentMetadataError("ACN-1"));
+            Assert.Equal(expected, new RetrieveData().GetDocumentMetadataError(id));
         }
     }
 }
